Tags on designer schemes can only be changed one scheme at a time. To rename a tag, fold two spellings into one or retire a tag, a caller must find the schemes and rewrite each, and there is no way to see which tags a tenant uses. We want these operations for a whole tenant: list the tags in use with the schemes carrying them, rename a tag, merge several into one, and remove tags everywhere, each change reporting the schemes it touched. Renaming onto a tag already in use must be refused. Changing one scheme's tags must behave as today.

The tag support is built around one scheme. The private UpdateSchemeTagsAsync takes a scheme code, a tenant and a function from the current tags to the new ones, and everything that changes tags there has to name its scheme. The only operation that looks across schemes is SearchSchemesByTagsAsync, and it answers only which codes carry any of the given tags. Nothing answers the opposite question of which tags exist.

So a tenant that ends up with both "fin" and "finance" has no direct way out. A caller has to search for "fin", then call the add and the remove operation for each code that comes back. That makes two writes per scheme, with a moment in between when the scheme carries both tags. If the scheme disappears after the search, the per-scheme path throws SchemeNotFoundException and the caller's loop stops halfway unless it handles that itself.

The most tempting shortcut is one update over many documents that pulls the old tag from the list and pushes the new one. It would be wrong here. The tags live in two places, the Tags list and the scheme text, and the text is produced per document by builder.ReplaceTagsInScheme. A bulk update would change only the list and leave the text with the old tag. Each scheme therefore has to go through the same read, replace and conditional write that a single change uses.

That loop is worth keeping as it is. It writes only while the document still has the scheme text that was read, and reads again otherwise. What does not fit is its treatment of a missing scheme: it throws from inside the loop. For a change addressed to one scheme that is right. For a change across a tenant, a scheme that was deleted or lost the tag after the codes were selected is simply no longer concerned.

I therefore split the method. TryUpdateSchemeTagsAsync holds the loop, takes an additional condition on the document, and returns false when no document of that code and tenant meets it. UpdateSchemeTagsAsync keeps its signature, passes SchemeFilter.Empty as the condition and throws the same SchemeNotFoundException on false. The check for a bound runtime stays first, so an unbound provider still fails with ImpossibleToUpdateSchemeTagsException before it looks for the scheme. The server's scheme repository calls SetSchemeTagsAsync, and I keep that path's outcome unchanged.

On top of that, ReplaceTagsAcrossSchemesAsync selects the codes carrying any of the replaced tags and runs the loop for each with that same condition. The new list is the current tags except the replaced ones, followed by the replacement. Take a scheme tagged "draft" and "finance" and a rename of "draft" to "wip". The function yields "finance", "wip", and that list goes into both the Tags field and the text in one document write. Today the same result takes an add and a remove, with "draft", "finance" and "wip" stored in between.

Merging needs one extra care. If a caller merges "fin" and "finance" into "finance", the target is among the sources. I drop it from the sources, so only schemes carrying "fin" are selected. A scheme that has only "finance" is neither rewritten nor reported. A scheme that has both ends with just "finance", because the prepared list has no duplicates. If nothing is left to replace, the method returns an empty list without a query.

Rename and merge could be one operation, since merging a single tag does what a rename does. I keep them apart because joining two tags cannot be undone: once "draft" has become "wip" on schemes that stand beside others already tagged "wip", nothing tells the two groups apart. So a rename first looks for schemes of the tenant carrying the new tag and throws InvalidOperationException naming them. A rename to the same prepared tag is a no-op that returns an empty list, and it has to be tested before that check, or renaming "draft" to " draft " would complain about itself.

The refusal has a consequence that belongs in the comment. The changes are one write per scheme, not one transaction. If the connection fails after three of ten schemes, those three carry the new tag and repeating the rename is refused. Merging the old tag into the new one finishes the job, because it selects only the schemes that still carry the old tag. Removal can be repeated in the same way. The refusal is also a check made beforehand, so a scheme that gains the new tag while the rename is running is not detected.

The selection is a single pass. A scheme that receives the old tag after the codes were selected keeps it. I could repeat until the selection comes back empty, but a client that keeps applying the tag would then hold the operation open, and a second call achieves the same. Schemes that lost the tag in the meantime are skipped by the condition and left out of the returned codes, so the result lists only schemes that were really written.

The given tags have to look like the stored ones, otherwise " draft" finds nothing. The removal and merge sources go through TagHelper.PrepareTagsList, as the search does. For single tags PrepareTag rejects null and blank values with an ArgumentException and prepares the rest. A blank target must not slip through, because preparing the new list would drop it and the rename would quietly become a removal.

For listing the tags in use, reading whole documents would drag every scheme text across the wire for two small fields. I project only Code and Tags and group in memory. The query on the tenant in code order already exists inside SelectSchemeCodesAsync, so I move it to FindTenantSchemes and let both use it. The codes under each tag then come out in code order, and the tags themselves are ordered ordinally. A document with no tag list contributes nothing. The result is a small SchemeTagUsage class, which reads better at a call site than a dictionary of lists.

The tenant rule stays exact: null means the schemes that are not tenant specific, not all tenants. That matters more here than for a single scheme, since a loose match would rename tags belonging to someone else. Process schemes are left alone, because the loop changes only designer schemes today and the wider operations should not reach further than the single one.

Tests should pin down that a rename changes both the Tags list and the scheme text of every carrying scheme, leaves another tenant's schemes untouched and returns the codes in order. They should cover the refusal when the new tag is in use, with nothing written, and the merge that finishes a half-done rename. A merge whose target is among its sources must not report schemes that already have only the target. Finally, changing the tags of an unknown code still has to throw SchemeNotFoundException, and the listing should give "draft" with codes A and B when exactly those two carry it.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Designer schemes (WorkflowScheme, unique by code), the process schemes processes run on
-    /// (WorkflowProcessScheme, keyed by id), their tags and inlining, and the generator that reads
-    /// the designer scheme of a code. Tenant ids are matched exactly: null matches the documents
-    /// that are not tenant specific.
+    /// (WorkflowProcessScheme, keyed by id), their inlining, the tags of one designer scheme and
+    /// those in use across a tenant, and the generator that reads the designer scheme of a code.
+    /// Tenant ids are matched exactly: null matches the documents that are not tenant specific.
     /// </summary>
     public partial class MongoDBProvider
     {
@@ -31,6 +31,15 @@
         private static FilterDefinitionBuilder<WorkflowProcessSchemeEntity> ProcessSchemeFilter => Builders<WorkflowProcessSchemeEntity>.Filter;
 
         private static FilterDefinitionBuilder<WorkflowSchemeDocument> SchemeFilter => Builders<WorkflowSchemeDocument>.Filter;
+
+        /// <summary>
+        /// Matches the designer schemes that carry at least one of the tags. The tags have to be
+        /// prepared in the way the stored ones are.
+        /// </summary>
+        private static FilterDefinition<WorkflowSchemeDocument> TaggedFilter(IEnumerable<string> tags)
+        {
+            return SchemeFilter.AnyIn(s => s.Tags, tags);
+        }
 
         #region Process schemes
 
@@ -250,15 +259,40 @@
         /// </summary>
         private async Task<List<string>> SelectSchemeCodesAsync(string tenantId, FilterDefinition<WorkflowSchemeDocument> condition)
         {
-            return await Schemes.Find(SchemeFilter.Eq(s => s.TenantId, tenantId) & condition)
-                .SortBy(s => s.Code)
+            return await FindTenantSchemes(tenantId, condition)
                 .Project(s => s.Code)
                 .ToListAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The query for the tenant's designer schemes that meet the condition, in code order.
+        /// </summary>
+        private IFindFluent<WorkflowSchemeDocument, WorkflowSchemeDocument> FindTenantSchemes(string tenantId, FilterDefinition<WorkflowSchemeDocument> condition)
+        {
+            return Schemes.Find(SchemeFilter.Eq(s => s.TenantId, tenantId) & condition).SortBy(s => s.Code);
+        }
+
         #endregion
 
         #region Tags
+
+        /// <summary>
+        /// The tags the tenant's designer schemes carry, in ordinal order, each with the codes of
+        /// its schemes in code order. The scheme texts are not read.
+        /// </summary>
+        public async Task<List<SchemeTagUsage>> GetSchemeTagUsageAsync(string tenantId)
+        {
+            var schemes = await FindTenantSchemes(tenantId, SchemeFilter.Empty)
+                .Project(s => new {s.Code, s.Tags})
+                .ToListAsync().ConfigureAwait(false);
+
+            return schemes
+                .SelectMany(s => (s.Tags ?? new List<string>()).Select(t => new {Tag = t, s.Code}))
+                .GroupBy(t => t.Tag)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new SchemeTagUsage(g.Key, g.Select(t => t.Code).ToList()))
+                .ToList();
+        }
 
         public Task AddSchemeTagsAsync(string schemeCode, string tenantId, IEnumerable<string> tags)
         {
@@ -281,6 +315,54 @@
         public Task SetSchemeTagsAsync(string schemeCode, IEnumerable<string> tags)
         {
             return SetSchemeTagsAsync(schemeCode, null, tags);
+        }
+
+        /// <summary>
+        /// Puts the new tag in the place of the tag in every designer scheme of the tenant that
+        /// carries it, and returns the codes of the changed schemes. A new tag that a scheme of the
+        /// tenant already carries is refused, because the two could not be told apart afterwards;
+        /// joining them is what MergeSchemeTagsAsync is for.
+        /// The schemes are changed one after another, not in a transaction. A rename that was
+        /// interrupted is finished by merging the tag into the new one.
+        /// </summary>
+        public async Task<List<string>> RenameSchemeTagAsync(string tenantId, string tag, string newTag)
+        {
+            var renamed = PrepareTag(tag, nameof(tag));
+            var target = PrepareTag(newTag, nameof(newTag));
+
+            if (renamed == target)
+                return new List<string>();
+
+            var occupied = await SelectSchemeCodesAsync(tenantId, TaggedFilter(new List<string> {target})).ConfigureAwait(false);
+            if (occupied.Any())
+                throw new InvalidOperationException($"The tag '{target}' is already used by the schemes: {string.Join(", ", occupied)}");
+
+            return await ReplaceTagsAcrossSchemesAsync(tenantId, new List<string> {renamed}, new List<string> {target}).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts the new tag in the place of all the given ones in every designer scheme of the
+        /// tenant that carries any of them, and returns the codes of the changed schemes. The new
+        /// tag may be in use already, and may be one of the given ones. Can be repeated safely.
+        /// </summary>
+        public Task<List<string>> MergeSchemeTagsAsync(string tenantId, IEnumerable<string> tags, string newTag)
+        {
+            var given = TagHelper.PrepareTagsList((tags ?? throw new ArgumentNullException(nameof(tags))).ToList());
+            var target = PrepareTag(newTag, nameof(newTag));
+
+            // Schemes that carry only the new tag need no change.
+            var merged = given.Where(t => t != target).ToList();
+            return ReplaceTagsAcrossSchemesAsync(tenantId, merged, new List<string> {target});
+        }
+
+        /// <summary>
+        /// Removes the tags from every designer scheme of the tenant that carries any of them, and
+        /// returns the codes of the changed schemes. Can be repeated safely.
+        /// </summary>
+        public Task<List<string>> RemoveTagsFromSchemesAsync(string tenantId, IEnumerable<string> tags)
+        {
+            var removed = TagHelper.PrepareTagsList((tags ?? throw new ArgumentNullException(nameof(tags))).ToList());
+            return ReplaceTagsAcrossSchemesAsync(tenantId, removed.ToList(), new List<string>());
         }
 
         public async Task<List<string>> SearchSchemesByTagsAsync(string tenantId, IEnumerable<string> tags)
@@ -298,7 +380,16 @@
                 return new List<string>();
             }
 
-            return await SelectSchemeCodesAsync(tenantId, SchemeFilter.AnyIn(s => s.Tags, searched)).ConfigureAwait(false);
+            return await SelectSchemeCodesAsync(tenantId, TaggedFilter(searched)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Changes the tags of one scheme; throws SchemeNotFoundException when there is none under the code.
+        /// </summary>
+        private async Task UpdateSchemeTagsAsync(string schemeCode, string tenantId, Func<List<string>, List<string>> getNewTags)
+        {
+            if (!await TryUpdateSchemeTagsAsync(schemeCode, tenantId, SchemeFilter.Empty, getNewTags).ConfigureAwait(false))
+                throw SchemeNotFoundException.Create(schemeCode, SchemeLocation.WorkflowScheme);
         }
 
         /// <summary>
@@ -307,16 +398,20 @@
         /// it, so a tag change made meanwhile changed it); otherwise the scheme is read again, so
         /// concurrent tag changes of one scheme apply one after another.
         /// Both get the prepared list (trimmed, without blanks and duplicates, ordered).
-        /// </summary>
-        private async Task UpdateSchemeTagsAsync(string schemeCode, string tenantId, Func<List<string>, List<string>> getNewTags)
+        /// Returns false, with nothing written, when the tenant has no scheme of the code that
+        /// meets the condition, be it from the start or after a change made meanwhile.
+        /// </summary>
+        private async Task<bool> TryUpdateSchemeTagsAsync(string schemeCode, string tenantId, FilterDefinition<WorkflowSchemeDocument> condition,
+            Func<List<string>, List<string>> getNewTags)
         {
             var builder = Runtime?.Builder ?? throw new ImpossibleToUpdateSchemeTagsException(schemeCode, "the provider is not bound to a runtime");
-            var filter = SchemeFilter.Eq(s => s.Code, schemeCode) & SchemeFilter.Eq(s => s.TenantId, tenantId);
+            var filter = SchemeFilter.Eq(s => s.Code, schemeCode) & SchemeFilter.Eq(s => s.TenantId, tenantId) & condition;
 
             while (true)
             {
-                var stored = await Schemes.Find(filter).FirstOrDefaultAsync().ConfigureAwait(false)
-                             ?? throw SchemeNotFoundException.Create(schemeCode, SchemeLocation.WorkflowScheme);
+                var stored = await Schemes.Find(filter).FirstOrDefaultAsync().ConfigureAwait(false);
+                if (stored == null)
+                    return false;
 
                 var newTags = TagHelper.PrepareTagsList(getNewTags(stored.Tags ?? new List<string>()));
                 var newScheme = builder.ReplaceTagsInScheme(stored.Scheme, newTags);
@@ -325,8 +420,62 @@
                     Builders<WorkflowSchemeDocument>.Update.Set(s => s.Tags, newTags).Set(s => s.Scheme, newScheme)).ConfigureAwait(false);
 
                 if (result.MatchedCount > 0)
-                    return;
-            }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of the replaced tags in each of the tenant's schemes
+        /// that carries any of them, and returns the codes of the schemes written. A scheme that
+        /// was deleted or lost those tags after the codes were selected is skipped.
+        /// </summary>
+        private async Task<List<string>> ReplaceTagsAcrossSchemesAsync(string tenantId, List<string> replaced, List<string> replacement)
+        {
+            var changed = new List<string>();
+            if (!replaced.Any())
+                return changed;
+
+            var carrying = TaggedFilter(replaced);
+            var codes = await SelectSchemeCodesAsync(tenantId, carrying).ConfigureAwait(false);
+
+            foreach (var code in codes)
+            {
+                var written = await TryUpdateSchemeTagsAsync(code, tenantId, carrying,
+                    current => current.Except(replaced).Concat(replacement).ToList()).ConfigureAwait(false);
+
+                if (written)
+                    changed.Add(code);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The tag in the form the stored ones have. A blank one is rejected, because it would be
+        /// dropped from the list it is put into.
+        /// </summary>
+        private static string PrepareTag(string tag, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                throw new ArgumentException("a tag should be not null and not blank", parameterName);
+
+            return TagHelper.PrepareTagsList(new List<string> {tag}).First();
+        }
+
+        /// <summary>
+        /// A tag in use and the codes of the designer schemes of one tenant that carry it.
+        /// </summary>
+        public sealed class SchemeTagUsage
+        {
+            public SchemeTagUsage(string tag, IReadOnlyList<string> schemeCodes)
+            {
+                Tag = tag;
+                SchemeCodes = schemeCodes;
+            }
+
+            public string Tag { get; }
+
+            public IReadOnlyList<string> SchemeCodes { get; }
         }
 
         #endregion
